A battle unit cannot be frozen in place for a moment and then carry on. Stopping it discards the current move, does nothing at all while the shared ground drift is active, and leaves a jump running, so a unit caught mid-leap still falls. Skill close-ups and hit pauses need better than that. We want a way to hold a single unit still, and to ask whether it is held. On release its move, follow or jump should continue from where it was, with the walk animation pausing and resuming alongside. A unit that goes down should not stay held.

The motion code ties every timed movement to the global clock. In the MOVING case, Update lerps from move_start_pos_ to move_target_pos using Time.time minus move_start_time_, and the jump reads its height from Time.time minus jump_start_time. Nothing in between can make those differences stand still, so a unit that has started a move or a jump runs it to the end unless the state is thrown away.

The nearest existing tool is StopMoving, and it is the wrong one for a pause. It sets current_state_ to IDLE, which forgets that a move was under way, so a caller has to issue a fresh MoveTo with a recomputed time. It also returns early while move_vec_addition is nonzero, and it never touches the jump fields. BattleUI sets that shared vector when it loads new ground, so the early return is a situation the program really enters.

Take a move from x = 0 to x = 4 with time 2, begun at Time.time 10, so move_time_inverse_ is 0.5. At 11 the fraction is 0.5 and the unit is at x = 2. If I want it to stand there until 14, the present lines offer nothing: by 12 it has reached x = 4. The jump is similar. With jump_time 1 and height 2, begun at 10, the height at 10.25 is 2 minus 0.5, or 1.5, and by 11 the unit has snapped back to local y = 0.

One option is to remember the time of the hold and push the stored stamps forward on release. That works for a move already running, but it goes wrong when MoveTo or Jump is called during the hold: the new stamp is later than the start of the hold, so adding the whole held duration overshoots and the movement starts late. Fixing that needs a separate case for each stamp. Changing Time.timeScale is no answer either, since it would freeze every unit and effect, not one.

I prefer to give each unit its own motion clock. motion_time returns Time.time less the total of finished holds, and during a hold it returns the moment the hold began less that same total. On release, held_total_ grows by exactly the time just spent, so the clock reads the same value immediately before and after and nothing jumps. MoveTo and Jump stamp from this clock and Update reads it, which means an order given during a hold simply waits at its start. A unit that is never held has a total of zero, so for it the clock is plain Time.time and existing callers see the same positions.

Under the new lines the first example goes like this. The hold at 11 pins motion_time at 11, the fraction stays 0.5 and x stays 2. Release at 14 makes held_total_ 3. At 14.5 the clock reads 11.5, the fraction is 0.75 and x is 3, and the unit arrives at 15. For the jump, a hold from 10.25 to 12.25 keeps the height at 1.5 throughout. At 12.5 the clock reads 10.5, the height is 2, and the unit lands at 13.

FOLLOW does not use a stamp. It counts follow_time down by Time.deltaTime and passes it to SmoothDamp, so the clock alone does not stop it. I skip the whole block while the unit is held, which leaves follow_time and follow_velocity as they are and lets the pull resume with the same momentum. Skipping LookAt too is deliberate, because a frozen unit that keeps swivelling toward its target does not look frozen. Child components that turn by themselves are not governed by this and probably keep turning; that seems acceptable for a hold of the unit's motion.

The animation needs care as well, otherwise the legs keep walking on the spot. MoveTo is where SetMovement is broadcast, in both the drifting and the ordinary branch, and StopMoving is where StopMovement is sent. I remember the last velocity passed on, and whether it is still in force, rather than deriving it from current_state_. The reason is a MoveTo with affect_anim false: it sends no new velocity, so whatever the animation was last told still stands, and that is what a release should restore. Both broadcasts go through one small helper so the remembered value and the message cannot drift apart.

When MoveTo arrives during a hold, the helper stores the velocity and stays quiet, and the release sends it. If StopMoving arrives during a hold, it clears the flag and goes IDLE as usual, so the release sends no walk velocity. Its early return under drift stays as it is. The hold is independent of that check, so it also works while the ground is scrolling.

DoDown is the one place that should end a hold by itself. A unit killed at the top of a jump would otherwise hang there while the Down animation plays. I clear the walk flag first and then release, in that order, so the release does not send SetMovement just before Down. The jump clock then runs on and the unit lands. Asking for a hold twice, or for a release without a hold, must do nothing; otherwise a second hold would overwrite the start time and lose the first stretch.

Some things deliberately keep running. BattleEntity derives its move times from the tick interval, so its own logic carries on during a hold and may issue the next MoveTo. That move starts from the frozen position once the unit is released. Whoever uses the hold for long pauses should check whether the logical side has to pause too. Code that places the unit directly is not blocked either, since a hold only concerns motion that plays out over time.

A test should pin down the two worked examples, including the height while held and the later landing. It should also cover a MoveTo issued during a hold, two separate holds within one move, and a repeated hold request. For the animation, a listener on the same object can record messages: one StopMovement on hold, one SetMovement with the original velocity on release, and no SetMovement when the unit goes down while held. Last, a move with no hold at all should match the old timing.

@@ -60,6 +60,26 @@
 	Vector3 follow_velocity;
 
 	bool is_down;
+
+	/// <summary>
+	/// Time.time at which the current hold began; -1 while the unit is not held.
+	/// </summary>
+	float hold_start_time_ = -1;
+	/// <summary>
+	/// Total length in seconds of all finished holds.
+	/// </summary>
+	float held_total_;
+	/// <summary>
+	/// The clock for moves and jumps. It advances with Time.time but stands still during a hold.
+	/// </summary>
+	float motion_time {
+		get { return (IsHeld ? hold_start_time_ : Time.time) - held_total_; }
+	}
+	/// <summary>
+	/// The last walk velocity meant for the animation, and whether it is still in force.
+	/// </summary>
+	Vector3 walk_anim_velocity_;
+	bool walk_anim_on_;
 	
 	/// <summary>
 	/// This is static, so it is shared by every entity. While it is nonzero, MoveTo aims facing and
@@ -83,12 +103,13 @@
 			{
 				// Lerp clamps t at 1, so the unit rests on the target once the time is up. With
 				// time 0.5 the inverse is 2, so 0.25 s in gives t = 0.5, which is halfway.
-				myTransform.position = Vector3.Lerp(move_start_pos_, move_target_pos, (Time.time - move_start_time_) *  move_time_inverse_);
+				// motion_time stands still during a hold, and so does the unit.
+				myTransform.position = Vector3.Lerp(move_start_pos_, move_target_pos, (motion_time - move_start_time_) *  move_time_inverse_);
 			}
 			break;
 		case STATE.FOLLOW:
 			{
-				if(target_transform != null) {
+				if(target_transform != null && !IsHeld) {
 					myTransform.LookAt(target_transform);
 					// follow_time shrinks every frame and is passed as the smoothing time, so the
 					// pull toward the target grows as the follow time runs out.
@@ -102,8 +123,8 @@
 
 		if(jump_start_time <= 0) {
 		} else {
-			if(Time.time < jump_end_time) {
-				float t = Time.time - jump_start_time;
+			if(motion_time < jump_end_time) {
+				float t = motion_time - jump_start_time;
 				// Translating by the gap between the parabola height and the current local y sets
 				// the height absolutely each frame, whatever horizontal motion is doing.
 				myTransform.Translate(0, jump_up_vec * t + 0.5f * g_acc * t * t - myTransform.localPosition.y, 0);
@@ -163,7 +184,7 @@
 		this.move_target_pos = field_obj_.XYToWorldPos(world_xy.x, world_xy.y);
 		this.move_start_pos_ = myTransform.position;
 		this.move_time_inverse_ = 1f / time;
-		this.move_start_time_ = Time.time;
+		this.move_start_time_ = motion_time;
 
 		if(move_vec_addition != Vector3.zero) {
 			// The unit itself still lerps to move_target_pos. Only its facing and the animation
@@ -175,14 +196,14 @@
 			}
 			Vector3 move_velocity = (real_target_pos - move_start_pos_) / time;
 			if(affect_anim) {
-				BroadcastMessage("SetMovement", move_velocity, SendMessageOptions.DontRequireReceiver);
+				start_walk_anim(move_velocity);
 			}
 		} else {
 			if(change_face_dir) {
 				myTransform.LookAt(new Vector3(this.move_target_pos.x, move_start_pos_.y, this.move_target_pos.z));
 			}
 			if(affect_anim) {
-				BroadcastMessage("SetMovement", (move_target_pos - move_start_pos_) / time, SendMessageOptions.DontRequireReceiver);
+				start_walk_anim((move_target_pos - move_start_pos_) / time);
 			}
 		}
 	}
@@ -196,7 +217,7 @@
 	}
 
 	public void Jump(float jump_time, float height) {
-		this.jump_start_time = Time.time;
+		this.jump_start_time = motion_time;
 		this.jump_end_time = jump_start_time + jump_time;
 		// The arc peaks at height at jump_time/2 and returns to 0 at jump_time. For time 1 and
 		// height 2, g_acc is -16 and jump_up_vec is 8, so y(0.5) = 4 - 2 = 2 and y(1) = 8 - 8 = 0.
@@ -210,8 +231,48 @@
 			return;
 		}
 		if(this.current_state_ != STATE.IDLE) {
+			walk_anim_on_ = false;
 			BroadcastMessage("StopMovement", SendMessageOptions.DontRequireReceiver);
 			current_state_ = STATE.IDLE;
+		}
+	}
+
+	public bool IsHeld {
+		get { return hold_start_time_ >= 0; }
+	}
+
+	/// <summary>
+	/// Freezes the unit's move, follow and jump where they are, or lets them continue from there.
+	/// Moves and jumps ordered during a hold begin on release. Unlike StopMoving, this also works
+	/// while the shared drift is active.
+	/// </summary>
+	public void SetHold(bool hold) {
+		if(hold == IsHeld) {
+			return;
+		}
+		if(hold) {
+			hold_start_time_ = Time.time;
+			if(walk_anim_on_) {
+				BroadcastMessage("StopMovement", SendMessageOptions.DontRequireReceiver);
+			}
+		} else {
+			// motion_time reads the same before and after this, so nothing jumps on release.
+			held_total_ += Time.time - hold_start_time_;
+			hold_start_time_ = -1;
+			if(walk_anim_on_) {
+				BroadcastMessage("SetMovement", walk_anim_velocity_, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes the walk velocity to the animation at once, or on release if the unit is held.
+	/// </summary>
+	private void start_walk_anim(Vector3 velocity) {
+		walk_anim_on_ = true;
+		walk_anim_velocity_ = velocity;
+		if(!IsHeld) {
+			BroadcastMessage("SetMovement", velocity, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -292,6 +353,10 @@
 
 	public void DoDown() {
 		is_down = true;
+		// End any hold so the unit does not hang in mid-jump. The flag is cleared first, so the
+		// release does not restart the walk animation.
+		walk_anim_on_ = false;
+		SetHold(false);
 		current_state_ = STATE.IDLE;
 		BroadcastMessage("Down", SendMessageOptions.DontRequireReceiver);
 	}
